Leaving a menu panel such as mail, settings or credits loses the player's place on the title. If a save exists, the cursor always jumps to the continue option, and credits opened from the horizontal row never gives focus back to that row.

Coming back from a panel should put the cursor, and the focus, on the option that opened it, as long as that option is still offered. Otherwise the usual starting position applies, as it does after returning from a game scene. Asking to leave a panel again while that return is still running should have no effect.

The cursor is lost in RefreshButtons. Every rebuild clears isInHorizonGroup, refills the main list, shows it, locks the horizontal row, and then, if isHasContinue is true, forces the selection to BtnContinue. Nothing there knows why the rebuild happens. The rebuild at the end of IBackToMainMenu follows a return from the mail panel just as it follows a return from a finished game, and both end on the same option.

Take a player with data in slot 0 in the experience version, with the game not yet cleared. The main list is start, load, mail, setting and exit. They choose BtnMail, which runs PanelAnim(5), and then go back with isFromScene false. Under the present lines isHasContinue becomes true and SetSelectIndexForceByTag receives "BtnContinue", so the cursor sits on continue although the player was on mail. With the new lines the tag held from the opening is "BtnMail", the mail button is still in the rebuilt list, and SetSelectIndexForceByTag receives "BtnMail".

The horizontal row shows the same fault in a stronger form. BtnThanksCrowdfunding opens panel 8, and on return isInHorizonGroup is false, the row is locked and the main list has the cursor. The new lines first give the main list its ordinary position, BtnContinue in this example, then move focus to the row and select BtnThanksCrowdfunding there. Setting the main list first matters, because when the player later steps back out of the row they land somewhere sensible.

What has to be kept is small: the group, the option element and its tag. The tag is what SetSelectIndexForceByTag takes, and the element is what lets me check membership. I could keep only the tag and ask GetOption whether it still exists, but I don't know what GetOption does with a tag that is not in the group; it may return null or it may throw. Asking it only for the option that is selected at that moment is the safe use, and afterwards I compare elements against currentUICustomOptionElements, which the code already walks right after a refresh.

I record the option at the moment it opens a panel, before PanelAnim runs. PanelAnim probably changes the visibility of the groups, and I don't want the selected tag to depend on what hiding does to it. The rush, mail, setting and credit cases all repeat the same pair, PanelAnim followed by HideOption on the main list, so one helper that remembers, switches and hides replaces them. The continue case calls ActiveUIOperating between those two steps, so there I only add the remembering and leave the order alone.

The other places that switch panels need nothing. In the continue case, the branch beside PanelAnim(6) handles forced loading and goes into the game instead of a menu panel, so there is no option to come back to. Coming back from a scene passes isFromScene true, which asks for the ordinary starting position anyway.

RefreshButtons therefore takes an optional argument saying whether the cursor may go back to the remembered option, defaulting to false. Only the return coroutine passes a value, the negation of isFromScene. A plain rebuild behaves as today and also drops whatever was remembered, so an old option cannot surface much later after some unrelated rebuild. That is why clearing the three fields belongs in the step that places the cursor, on every path.

An option that opened a panel may no longer be offered when the player comes back. Load disappears when slot 0 is empty and IsAnyExistExtraFirst is false, and the broken title leaves out start, rush mode and mail. The membership check covers these, and the fallback is exactly the present rule. The broken title needs one more check for the row: its options are not refreshed in that state, so currentUICustomOptionElements would still hold the buttons from the last normal rebuild and an element comparison alone would give focus to a hidden row.

With that, RefreshButtons would carry three decisions in one body: which options exist, whether there is a save, and where the cursor goes. It already adds buttons only to remove them again a few lines later, and lists the row twice for the sake of one extra button. I prefer to split it into small methods that build each list directly. The outcome has to match in every combination: on the broken title the main list is load, setting and exit; otherwise it starts with start, includes load only with a save, then rush mode when the game is cleared and mail in the experience version.

One detail of the present code must survive that split. On the broken title isHasContinue stays false even though the load button remains in the list, because the save is never looked up there. So the cursor gets no forced position in that state. I keep this by testing the broken title before asking about saves, and let the main list include load when either the title is broken or a save exists.

Remembering also makes an existing looseness matter more. BackToMainMemu accepts a second call while the first return is still running, and each call ends in PanelAnim(0) and a rebuild. Today the second rebuild merely repeats the first. With a remembered option, the first rebuild would restore mail and drop the memory, and the second would then find nothing and jump to BtnContinue. A quick double press of a back key could undo the whole improvement.

So a return from a menu panel is ignored while another return is running. A return from a scene is never ignored, because it carries work of its own that a panel return probably doesn't do, and losing it would be worse than a repeated rebuild. The flag goes up at the start of BackToMainMemu and down together with isBlockBtn at the end of the coroutine. If the teardown ever failed halfway, input would already stay blocked today, so the flag follows the same lifetime rather than adding a new rule.

For callers the public surface stays put. MyGame holds this component in uiListTabsManager, found on the UIMemuManagerCanvas object, and that lookup is untouched. BackToMainMemu keeps its signature and its default of true. The Right key still moves focus by raising isInHorizonGroup, locking the main list and showing the row, only through a shared method, so that the return path reaches the same state as the key does. The selection call comes after showing the group, the same order the main list already uses.

A test should pin down the mail and credits returns described above, including that isInHorizonGroup is true after the second. It should also cover a return from a scene with a save, which must still land on BtnContinue; a return after the remembered option has gone, which must use the fallback; a row option remembered before the title breaks, which must not show the row; and two panel returns in quick succession, which must rebuild once and keep the restored cursor. Comparing the contents and order of both lists across cleared, experience, broken and no-save states would guard the split itself.

@@ -55,10 +55,23 @@
 
     List<UICustomOptionElement> currentPageButtons = new List<UICustomOptionElement>();
     /// <summary>
-    /// True while the horizontal row has focus. Update sets it on Right, and OnSwitchToMainGroup
+    /// True while the horizontal row has focus. FocusHorizonGroup sets it, and OnSwitchToMainGroup
     /// and RefreshButtons clear it.
     /// </summary>
     private bool isInHorizonGroup = false;
+
+    /// <summary>
+    /// The option that opened the current menu panel, its tag and the group it sits in. Set by
+    /// RememberOption and dropped by the next RefreshButtons.
+    /// </summary>
+    private UICommonSelectManager openedFromGroup;
+    private UICustomOptionElement openedFromOption;
+    private string openedFromTag;
+
+    /// <summary>
+    /// True from BackToMainMemu until IBackToMainMenu unblocks input.
+    /// </summary>
+    private bool isReturningToTitle = false;
 
     public UICommonSelectManager uiCommonSelectManager;
     public UICommonSelectManager uiHorizonSelectManager;
@@ -167,6 +180,14 @@
 
     public void BackToMainMemu(bool isFromScene = true)
     {
+        // A second return from a menu panel would rebuild the buttons again and lose the restored
+        // cursor. A return from a scene has its own teardown and always runs.
+        if (isReturningToTitle && !isFromScene)
+        {
+            return;
+        }
+        isReturningToTitle = true;
+
         // Game-wide flags are reset and input is blocked at once. The UI teardown runs in
         // IBackToMainMenu, which unblocks input at its end.
         MyGame.gameStop = true;
@@ -236,11 +257,13 @@
 
         // Fades back to panel 0 and rebuilds the buttons, because the buttons depend on clear
         // state and save data.
+        // Only a return from a menu panel goes back to the option that opened it.
         PanelAnim(0);
-        RefreshButtons();
+        RefreshButtons(!isFromScene);
 
         yield return new WaitForSeconds(0.25f);
         MyControll.m.isBlockBtn = false;
+        isReturningToTitle = false;
     }
 
     void Update()
@@ -278,9 +301,7 @@
         // hidden.
         if (!isInHorizonGroup && MyControll.m.ClickButton(BtnKey.Right) && !MyGame.m.IsBrokenTittle())
         {
-            isInHorizonGroup = true;
-            uiCommonSelectManager.Lock(true);
-            uiHorizonSelectManager.ShowOption();
+            FocusHorizonGroup();
         }
     }
 
@@ -297,86 +318,32 @@
         uiHorizonSelectManager.Lock(true);
     }
 
-    private void RefreshButtons()
+    /// <summary>
+    /// Rebuilds both groups from game state. With isReturnToOption the cursor goes back to the
+    /// remembered option if it is still offered.
+    /// </summary>
+    private void RefreshButtons(bool isReturnToOption = false)
     {
         isInHorizonGroup = false;
 
-        bool isHasContinue = false;
+        bool isBrokenTittle = MyGame.m.IsBrokenTittle();
         
-        // The main list is built in display order. Start and load come first, then rush mode only
-        // after clearing the game and mail only in the experience version, then settings and exit.
-        List<UICustomOptionElement> temp = new List<UICustomOptionElement>();
-        temp.Add(buttonStartGame);
-        temp.Add(buttonLoadGame);
-        if (AchievementManager.isClearTheGame)
-        {
-            temp.Add(buttonRushMode);
-        }
-        if (MyGame.isExperienceVersion)
-        {
-            temp.Add(buttonMail);
-        }
-        temp.Add(buttonSetting);
-        temp.Add(buttonExit);
-
         foreach (var button in buttonsAll)
         {
             button.transform.SetParent(tempDiscardTransform);
         }
 
-        // The broken title drops start, rush mode and mail. List.Remove does nothing for a button
-        // that was never added.
-        if (MyGame.m.IsBrokenTittle())
-        {
-            temp.Remove(buttonStartGame);
-            temp.Remove(buttonRushMode);
-            temp.Remove(buttonMail);
-            uiHorizonSelectManager.HideOption();
-        }
-        else
-        {
-            // Load stays when slot 0 has data or IsAnyExistExtraFirst reports another save. For
-            // example, an empty slot 0 with no extra save removes it.
-            if (MyGame.m.jsonManager.LoadJsonObject(0) == null)
-            {
-                isHasContinue = false;
-
-                if (MyGame.m.jsonManager.IsAnyExistExtraFirst())
-                {
-                    isHasContinue = true;
-                }
-            }
-            else
-            {
-                isHasContinue = true;
-            }
-
-            if (!isHasContinue)
-            {
-                temp.Remove(buttonLoadGame);
-            }
-
-            List<UICustomOptionElement> tempHorzions = new List<UICustomOptionElement>();
-            uiHorizonSelectManager.HideOption();
-            // The first horizontal option is added only after the game is cleared. The other three
-            // are always present.
-            if (AchievementManager.isClearTheGame)
-            {
-                tempHorzions.Add(buttonSteam);
-                tempHorzions.Add(buttonDiscord);
-                tempHorzions.Add(buttonTwitter);
-                tempHorzions.Add(buttonCredit);
-            }
-            else
-            {
-                tempHorzions.Add(buttonDiscord);
-                tempHorzions.Add(buttonTwitter);
-                tempHorzions.Add(buttonCredit);
-            }
-            uiHorizonSelectManager.RefreshOptionElements(tempHorzions.ToArray());
+        // Saves are not looked up on the broken title, so the cursor gets no forced start there.
+        bool isHasContinue = !isBrokenTittle && IsHasContinueSave();
+
+        // The horizontal row stays hidden on the broken title.
+        uiHorizonSelectManager.HideOption();
+        if (!isBrokenTittle)
+        {
+            uiHorizonSelectManager.RefreshOptionElements(BuildHorizonOptions().ToArray());
             uiHorizonSelectManager.ShowOption();
         }
-        uiCommonSelectManager.RefreshOptionElements(temp.ToArray());
+        uiCommonSelectManager.RefreshOptionElements(BuildMainOptions(isBrokenTittle, isHasContinue).ToArray());
         foreach (var element in uiCommonSelectManager.currentUICustomOptionElements)
         {
             element.transform.SetParent(layoutsTransform);
@@ -384,11 +351,7 @@
         uiCommonSelectManager.ShowOption();
         uiHorizonSelectManager.Lock(true);
 
-        // When a save exists, the cursor starts on the option tagged BtnContinue.
-        if (isHasContinue)
-        {
-            uiCommonSelectManager.SetSelectIndexForceByTag("BtnContinue");
-        }
+        PlaceCursor(isReturnToOption, isHasContinue);
 
         RefreshButtonText();
 
@@ -409,6 +372,137 @@
         }
     }
 
+    /// <summary>
+    /// True when slot 0 has data or IsAnyExistExtraFirst reports another save.
+    /// </summary>
+    private bool IsHasContinueSave()
+    {
+        return MyGame.m.jsonManager.LoadJsonObject(0) != null
+            || MyGame.m.jsonManager.IsAnyExistExtraFirst();
+    }
+
+    /// <summary>
+    /// The main list in display order. The broken title offers only load, settings and exit.
+    /// </summary>
+    private List<UICustomOptionElement> BuildMainOptions(bool isBrokenTittle, bool isHasContinue)
+    {
+        List<UICustomOptionElement> options = new List<UICustomOptionElement>();
+        if (!isBrokenTittle)
+        {
+            options.Add(buttonStartGame);
+        }
+        // The broken title keeps load without checking for a save.
+        if (isBrokenTittle || isHasContinue)
+        {
+            options.Add(buttonLoadGame);
+        }
+        if (!isBrokenTittle && AchievementManager.isClearTheGame)
+        {
+            options.Add(buttonRushMode);
+        }
+        if (!isBrokenTittle && MyGame.isExperienceVersion)
+        {
+            options.Add(buttonMail);
+        }
+        options.Add(buttonSetting);
+        options.Add(buttonExit);
+        return options;
+    }
+
+    /// <summary>
+    /// The horizontal row in display order. Its first option appears only after the game is
+    /// cleared.
+    /// </summary>
+    private List<UICustomOptionElement> BuildHorizonOptions()
+    {
+        List<UICustomOptionElement> options = new List<UICustomOptionElement>();
+        if (AchievementManager.isClearTheGame)
+        {
+            options.Add(buttonSteam);
+        }
+        options.Add(buttonDiscord);
+        options.Add(buttonTwitter);
+        options.Add(buttonCredit);
+        return options;
+    }
+
+    private void FocusHorizonGroup()
+    {
+        isInHorizonGroup = true;
+        uiCommonSelectManager.Lock(true);
+        uiHorizonSelectManager.ShowOption();
+    }
+
+    /// <summary>
+    /// Puts the cursor on the remembered option when that is asked for and possible. Otherwise the
+    /// main list starts on BtnContinue when a save exists. The remembered option is always dropped.
+    /// </summary>
+    private void PlaceCursor(bool isReturnToOption, bool isHasContinue)
+    {
+        bool isRestore = isReturnToOption && IsRememberedOptionOffered();
+        bool isRestoreHorizon = isRestore && openedFromGroup == uiHorizonSelectManager;
+
+        if (isRestore && !isRestoreHorizon)
+        {
+            uiCommonSelectManager.SetSelectIndexForceByTag(openedFromTag);
+        }
+        else if (isHasContinue)
+        {
+            uiCommonSelectManager.SetSelectIndexForceByTag("BtnContinue");
+        }
+
+        if (isRestoreHorizon)
+        {
+            FocusHorizonGroup();
+            uiHorizonSelectManager.SetSelectIndexForceByTag(openedFromTag);
+        }
+
+        openedFromGroup = null;
+        openedFromOption = null;
+        openedFromTag = null;
+    }
+
+    private bool IsRememberedOptionOffered()
+    {
+        if (openedFromOption == null)
+        {
+            return false;
+        }
+
+        // The broken title hides the row without refreshing it, so its old options are still held.
+        if (openedFromGroup == uiHorizonSelectManager && MyGame.m.IsBrokenTittle())
+        {
+            return false;
+        }
+
+        foreach (var element in openedFromGroup.currentUICustomOptionElements)
+        {
+            if (element == openedFromOption)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RememberOption(UICommonSelectManager group)
+    {
+        openedFromGroup = group;
+        openedFromTag = group.GetSelectButtonTag();
+        openedFromOption = group.GetOption(openedFromTag);
+    }
+
+    /// <summary>
+    /// Opens a menu panel from the selected option of group. The option is read before PanelAnim
+    /// touches the groups.
+    /// </summary>
+    private void OpenPanelFromOption(UICommonSelectManager group, int newPanel)
+    {
+        RememberOption(group);
+        PanelAnim(newPanel);
+        uiCommonSelectManager.HideOption();
+    }
+
     void OnSwitchOption()
     {
       
@@ -430,8 +524,7 @@
                 break;
 
             case "BtnThanksCrowdfunding":
-                PanelAnim(8);
-                uiCommonSelectManager.HideOption();
+                OpenPanelFromOption(uiHorizonSelectManager, 8);
                 break;
 
             case "BtnSteam":
@@ -493,6 +586,7 @@
                     }
                 } else
                 {
+                    RememberOption(uiCommonSelectManager);
                     PanelAnim(6);
                     MyGame.m.uiSaveAndLoad.ActiveUIOperating(false);
                     uiCommonSelectManager.HideOption();
@@ -500,23 +594,19 @@
                 break;
 
             case "BtnRushMode":
-                PanelAnim(7);
-                uiCommonSelectManager.HideOption();
+                OpenPanelFromOption(uiCommonSelectManager, 7);
                 break;
              
             case "BtnMail":
-                PanelAnim(5);
-                uiCommonSelectManager.HideOption();
+                OpenPanelFromOption(uiCommonSelectManager, 5);
                 break;
 
             case "BtnSetting":
-                PanelAnim(3);
-                uiCommonSelectManager.HideOption();
+                OpenPanelFromOption(uiCommonSelectManager, 3);
                 break;
 
             case "BtnCredit":
-                PanelAnim(8);
-                uiCommonSelectManager.HideOption();
+                OpenPanelFromOption(uiCommonSelectManager, 8);
                 break;
 
             case "BtnExit":
